Other screens can learn which Valhalla ranks are cleared only by asking about one rank at a time. They also cannot tell the highest rank ever cleared apart from MaxRank, which stops at the first gap in the progression. The debug dump prints ranks in whatever order the set holds them. Callers need a read-only, ascending view of the cleared ranks, with a count and the highest one.

Today the cleared ranks live in a private `HashSet<int>` that is loaded lazily through `ValhallaData`. The only public ways to query it are `RankIsCleared`, which checks one rank, and `MaxRank`. `MaxRank` is a progression value, not "the highest cleared rank". It walks blocks of four and stops at the first block whose top rank is missing. Take a player who has cleared {2, 5, 10}. Rank 4 is not cleared, 3 is not, 2 is, so `MaxRank` returns 2, even though rank 10 has been cleared. A dialog that wants to list the cleared ranks or show the best rank reached has to probe ranks one by one with no known upper bound. `DebugState` copies the set into a list and prints it unsorted, so the same data can print as "{ 10, 2, 5 }" or in any other order.

I want to add a `ClearedRanks` property. It returns a fresh `List<int>` built from `ValhallaData` and sorted ascending. A fresh copy matters. If I handed out the set itself, any caller could add or remove ranks without going through `ClearRank` or `RemoveRankClear`, and the save request in those methods would be skipped. Next to it go `ClearedRankCount`, which simply reads the set's `Count`, and `HighestClearedRank`, which takes the last element of the sorted list or 0 when nothing is cleared. Returning 0 for an empty set matches what `MaxRank` gives when no rank is cleared, so callers can treat the two the same way in that case.

I also considered adding a second mode to `MaxRank`. That would blur its meaning, and `DataGathering` uses it to unlock rank achievements, as does the dialog's pass check. I leave `MaxRank` and its comment alone and give the new value its own name. A short comment states that it ignores gaps, unlike `MaxRank`.

`DebugState` then uses `ClearedRanks` instead of building its own unsorted list. The message format stays the same: "MaxRank:" followed by the ranks in braces. Only the order of the ranks becomes ascending. For {2, 5, 10} it now always prints "MaxRank:2 = { 2, 5, 10 }". `SaveValhallaData` keeps writing the set as it does now, so the saved file and its format do not change. The new members all read through `ValhallaData`, so they trigger the same lazy load. After `ClearProgress` drops the cache, they reflect the reloaded file like every other accessor.

A test should clear {10, 2, 5} and check four things. `ClearedRanks` equals [2, 5, 10]. `ClearedRankCount` is 3. `HighestClearedRank` is 10 while `MaxRank` is 2. Removing an element from the returned list leaves `RankIsCleared` unchanged. After the cached set is dropped and nothing is saved, `HighestClearedRank` is 0.

@@ -62,6 +62,34 @@
             }
 
             return _valhallaData;
+        }
+    }
+
+    public static List<int> ClearedRanks
+    {
+        get
+        {
+            // Returns a new list sorted ascending, so callers can neither change the cleared set
+            // without going through ClearRank/RemoveRankClear nor depend on the set's order.
+            List<int> ranks = new List<int>(ValhallaData);
+            ranks.Sort();
+            return ranks;
+        }
+    }
+
+    public static int ClearedRankCount
+    {
+        get { return ValhallaData.Count; }
+    }
+
+    public static int HighestClearedRank
+    {
+        get
+        {
+            // Unlike MaxRank this ignores gaps: with ranks {2, 5, 10} cleared it returns 10.
+            // Returns 0 when no rank is cleared.
+            List<int> ranks = ClearedRanks;
+            return ranks.Count > 0 ? ranks[ranks.Count - 1] : 0;
         }
     }
 
@@ -150,7 +178,7 @@
 
     public static void DebugState()
     {
-        List<int> arr = new List<int>(ValhallaData);
+        List<int> arr = ClearedRanks;
         Debug.Log("MaxRank:" + MaxRank + " = { " + string.Join(", ", arr.ConvertAll(i => i.ToString()).ToArray()) + " }");
     }
 
